Pending-upload totals can only be requested for one company at a time. Anyone preparing an upload for several companies has to repeat the request, opening a connection each time, and then work out what the separate yes/no answers mean for the shared table. Please make it possible to request the pending rows of several companies in one go, with one overall answer. Existing single-company requests must behave as they do now.

SelectRowsPendingUploadByCompany filters pending rows by a single company key. As the class header says, each call opens and disposes its own connection, and the boolean reports whether the table holds any rows afterwards. A caller interested in several companies therefore has to loop. That works, but it opens one connection per key and returns a string of booleans, each describing the accumulated table and not the company just asked for.

Take companies 12 and 15, where 12 has two pending rows and 15 has none, and an empty table at the start. Today that takes two calls. The first leaves two rows and reports rows present; the second adds nothing, yet the table still holds two rows, so its answer says nothing about company 15. With the new method, one call with both keys leaves the same two rows and gives one answer, true as long as GetConnectionString also returns true. If neither company has pending rows and the table starts empty, the answer is false.

I add a separate method, SelectRowsPendingUploadByCompanies, and leave the single-company signature alone, because clsPortalEOYTotal already calls it with one key and a table by ref. The simplest body would call the existing method in a loop, but that keeps the connection per key. A stored procedure taking a list would need a database change, which is out of proportion here. So I run the existing procedure, spxSelectPortalEOYTotalPendingUploadByFKCompany, once per key on one open connection, with a single Int parameter whose value changes on each pass.

The detail that matters in that loop is the reader. A second ExecuteReader on the same connection fails while an earlier reader is still open, so each reader sits in its own using block and is closed before the next key runs. Errors need no handler: the using blocks clean up and the exception reaches the caller, which is what the header promises. If a later key fails, rows from earlier keys stay in the table, so a caller that catches the exception should not treat the table as complete. An empty array runs no query, and the answer then depends on whatever the table already held. A repeated key runs the procedure twice; whether that duplicates rows depends on the table having a primary key, which still has to be checked, so the summary asks for each key once.

The header says each method runs one stored procedure, which would read as a single execution, so I qualify it for the new method. Tests should pin down two companies with pending rows landing in one table, a company without rows placed before and after one with rows, and an empty array against an empty table giving false. A business-layer method passing several keys through is probably the next step, but it belongs with that class.

@@ -1,7 +1,8 @@
 /*
  * Reads PortalEOYTotal rows from SQL Server stored procedures into a typed view table that the
  * caller supplies. Each method gets a connection string from clsConnection, opens a SqlConnection
- * inside a using block, runs one stored procedure with at most one parameter, and loads the reader
+ * inside a using block, runs one stored procedure with at most one parameter (repeated for each
+ * company key in SelectRowsPendingUploadByCompanies), and loads the reader
  * into the table passed by ref. The boolean result reports whether that table holds any rows
  * afterwards. Database and other errors are rethrown to the caller and are not turned into false.
  * No state is kept between calls: each call opens and disposes its own connection.
@@ -193,8 +194,45 @@
         }
 
         /// <summary>
+        /// Loads the pending rows of several companies into one table over a single connection.
+        /// Each key should appear once in the array. Returns false if the table is empty after all
+        /// keys have run; otherwise it returns whatever GetConnectionString returned.
+        /// </summary>
+        public bool SelectRowsPendingUploadByCompanies(
+            int[] vlngFKCompanies,
+            ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotals)
+        {
+            string strConn = "";
+            clsConnection clsConn = new clsConnection();
+            bool blnReturn = clsConn.GetConnectionString(ref strConn);
+
+            using (System.Data.SqlClient.SqlConnection cnn =
+                new System.Data.SqlClient.SqlConnection(strConn))
+            {
+                System.Data.SqlClient.SqlCommand cmd =
+                    new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = "spxSelectPortalEOYTotalPendingUploadByFKCompany";
+                cmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int);
+                cmd.Connection = cnn;
+                cnn.Open();
+                foreach (int lngFKCompany in vlngFKCompanies)
+                {
+                    cmd.Parameters["@lngFKCompany"].Value = lngFKCompany;
+                    // The reader must be closed before the command can run for the next key.
+                    using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        rdtPortalEOYTotals.Load(rdr);
+                    }
+                }
+            }
+
+            return blnReturn && rdtPortalEOYTotals.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Takes an int despite the lng prefix and passes it as SqlDbType.Int to the procedure that
-        /// filters pending rows by company.
+        /// filters pending rows by company. SelectRowsPendingUploadByCompanies takes several keys.
         /// </summary>
         public bool SelectRowsPendingUploadByCompany(
             int vlngFKCompany,
